A contact filter whose text is broken looks exactly like one that matches nobody. If the criteria string cannot be parsed, the matching count is simply 0, and the reason goes only to the trace. If the string parses but names a field that contacts do not have, reading the count throws instead. Callers need a way to ask a filter why its matching contacts cannot be determined, and to get nothing back when the query works, even with no matches. The count should be 0 for every such failure. Working filters must keep their present results.

The filter text is free-form and is only interpreted when somebody asks for the matching contacts. GetMatchingContacts parses it, combines it with a condition on the readable folders and wraps the result in an XPCollection. All of that sits in a try block, so a parse failure is written to the tracer and the caller gets null. MatchingContactsCount then turns that null into 0. By the time the number reaches a caller, the fact that the filter is broken has disappeared.

There is a second kind of broken filter that behaves differently. The collection is lazy: constructing it with a session and a criterion does not run the query. A text that is sound as syntax but names an unknown field passes through Parse and the constructor, and XPO only objects when it resolves the names for the query. That happens on matchingContacts.Count, outside the try block in GetMatchingContacts and with no handler in the property. The same class therefore answers one mistake with 0 and a very similar one with an exception.

Take Filter set to City = 'Rome with the closing quote missing. Today Parse throws, GetMatchingContacts returns null and MatchingContactsCount is 0. Now take Cty = 'Rome', assuming contacts have no field Cty. Today GetMatchingContacts returns a collection, and the count property throws when it touches Count. With the new behaviour both counts are 0, and a new property, MatchingContactsError, returns the parser's message for the first and XPO's message about the field for the second.

A correct filter that matches nobody is the case these two must be told apart from. It has count 0 today and keeps it. MatchingContactsError is null for it, because the query ran without complaint. That null next to a 0 is what a caller needs in order to show "no contacts" rather than "this filter is wrong".

The narrowest option would be to call CriteriaOperator.Parse on its own and report what it throws. It is cheap and needs no database, but it only catches the first kind of mistake, which already fails quietly. The unknown field is just as easy to type and would be declared fine. Walking the parsed criterion and checking each name against the class metadata would cover it, but that repeats work XPO does anyway and could drift from what the query really accepts. Running the real criterion is the more trustworthy test.

Running it must not mean loading every match. The new property builds the same collection, sets TopReturnedObjects to 1 and calls Load. One contact is enough for XPO to resolve the names and for the database to accept or refuse the statement. For a filter with thousands of matches the check fetches at most one of them, where reading Count on the ordinary collection loads them all.

To build the same collection in both places without copying the criterion, I move the construction into a private method, CreateMatchingContacts, which lets exceptions through. GetMatchingContacts keeps its loading check, its try block and its tracer call, and delegates the rest. The new property calls the private method directly, since going through GetMatchingContacts would hand it a null with the message already lost. The operands, their order and the folder condition are carried over as they are, so with readable folders 5 and 9 the criterion is still Filter AND a folder with OID 5 or 9.

I leave the lazy return of GetMatchingContacts alone. Making it return null for an unknown field would require a query on every call, including for callers who go on to use the collection and would then pay twice. What does need correcting is its summary, which promises null whenever anything throws. That is not true of the query, so the comment should say that the collection itself throws on first use in that case.

For the count, I wrap the property body in a try block that traces the exception and returns 0, in the same style as GetMatchingContacts. This is a visible change: a caller that relied on the exception for an unknown field now sees 0. It also covers a database failure during the count. Fetching the readable folders probably queries the database too, and a failure there already ends as 0, so the new rule removes an inconsistency more than it hides something. Whoever cares about the difference can now ask for the reason.

While the session is loading objects, GetMatchingContacts returns null and the count is 0, and neither is a sign of a faulty filter. The new property checks IsObjectsLoading first and returns null then, without touching the database. That makes null slightly ambiguous, so the comment states it. Inventing a message for that moment would risk showing an error against a perfectly good filter.

The check has limits. Loading a single contact cannot prove that a comparison works for every row; a conversion the database performs row by row could still fail further on, in which case the count is 0 while the reason is null. The property also reports whatever goes wrong, so a lost connection appears there as well as a typing mistake. I name it after the matching contacts rather than after the filter text for that reason. The exception's own message is returned unaltered, since the parser's text usually points at the trouble spot.

Every read of the new property runs a query, so binding it to a column in a long list of filters would be a poor use of it. I note that in the comment and store nothing, because the outcome depends on the folder rights as well as on the text. It has only a getter, just like MatchingContactsCount, so XPO should not map it to a column and the stored data keeps its shape. The Filter property gains a short comment saying that any text can be stored, which tells a reader where to look for the verdict.

A test should pin down four filters against a small store: one with matches, one that is valid without matches, one with an unclosed quote and one with an unknown field. The first two should give a null reason with the right count, the last two a non-empty reason with count 0. It is also worth asserting that GetMatchingContacts returns null for the unclosed quote but a collection for the unknown field, and that a contact outside the readable folders is still left out. I would compare no exact message texts, since those belong to the library.

@@ -2,7 +2,9 @@
  * Persists a named contact filter whose Filter text is an XPO criteria string, and finds the
  * contacts it matches. GetMatchingContacts parses that string and adds a restriction to the
  * contact folders the current user may read. It returns a lazily filled collection in the filter's
- * own session, and MatchingContactsCount turns its null result into zero. Name and Description
+ * own session, and MatchingContactsCount turns its null result, or a failing query, into zero.
+ * MatchingContactsError runs the same query for a single contact and gives the reason when it
+ * fails, so that a broken filter can be told from one without matches. Name and Description
  * pass through Truncate300 before they are stored, in line with their Size(300) columns.
  */
 using System;
@@ -56,6 +58,10 @@
 			}
 		}
 
+        /// <summary>
+        /// XPO criteria string over the fields of FolderContactItem. Any text can be stored;
+        /// MatchingContactsError tells whether it can be applied.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public String Filter
         {
@@ -66,44 +72,83 @@
         /// <summary>
         /// The criterion is Filter AND Folders[OID = a Or OID = b ...] over the readable folders.
         /// With readable folders 5 and 9, a contact passes only if it satisfies Filter and belongs
-        /// to folder 5 or 9. Returns null while the session is loading objects, and also when
-        /// anything throws, such as an unparsable Filter.
+        /// to folder 5 or 9. Returns null while the session is loading objects, and also when the
+        /// collection cannot be built, such as for an unparsable Filter. The query itself runs on
+        /// first use of the collection, so a Filter that names an unknown field throws only there.
         /// </summary>
         public XPCollection<FolderContactItem> GetMatchingContacts() {
             try {
                 if (this.Session.IsObjectsLoading)
                     return null;
 
-                GroupOperator filterFolder = new GroupOperator(GroupOperatorType.Or);
-
-                foreach (ContactFolder folder in App.Instance.GetContactFoldersWithReadRight(this.Session)) {
-                    BinaryOperator binop = new BinaryOperator("OID", folder.OID);
-                    filterFolder.Operands.Add(binop);
-                }
-
-                // ContainsOperator turns the folder group into a condition on the Folders
-                // collection, so a single matching folder is enough.
-                ContainsOperator contained = new ContainsOperator("Folders", filterFolder);
-
-                GroupOperator grp = new GroupOperator(GroupOperatorType.And);
-                grp.Operands.Add(CriteriaOperator.Parse(Filter));
-                grp.Operands.Add(contained);
-
-                XPCollection<FolderContactItem> mathchingItems = new XPCollection<FolderContactItem>(this.Session, grp);
-                return mathchingItems;
+                return CreateMatchingContacts();
             } catch (Exception e) {
                 Trace.Tracer.WriteLine(e.ToString(), Trace.Tracer.MessageTypes.Error);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Builds the collection for the current Filter without loading it. Unlike
+        /// GetMatchingContacts it lets exceptions through to the caller.
+        /// </summary>
+        private XPCollection<FolderContactItem> CreateMatchingContacts() {
+            GroupOperator filterFolder = new GroupOperator(GroupOperatorType.Or);
+
+            foreach (ContactFolder folder in App.Instance.GetContactFoldersWithReadRight(this.Session)) {
+                BinaryOperator binop = new BinaryOperator("OID", folder.OID);
+                filterFolder.Operands.Add(binop);
+            }
+
+            // ContainsOperator turns the folder group into a condition on the Folders
+            // collection, so a single matching folder is enough.
+            ContainsOperator contained = new ContainsOperator("Folders", filterFolder);
+
+            GroupOperator grp = new GroupOperator(GroupOperatorType.And);
+            grp.Operands.Add(CriteriaOperator.Parse(Filter));
+            grp.Operands.Add(contained);
+
+            return new XPCollection<FolderContactItem>(this.Session, grp);
+        }
+
+        /// <summary>
+        /// Number of matching contacts, or 0 when they cannot be determined.
+        /// MatchingContactsError tells that case from a filter without matches.
+        /// </summary>
         public int MatchingContactsCount {
             get {
-                XPCollection<FolderContactItem> matchingContacts = this.GetMatchingContacts();
-                if (matchingContacts != null)
-                    return matchingContacts.Count;
-                else
+                try {
+                    XPCollection<FolderContactItem> matchingContacts = this.GetMatchingContacts();
+                    if (matchingContacts != null)
+                        return matchingContacts.Count;
+                    else
+                        return 0;
+                } catch (Exception e) {
+                    Trace.Tracer.WriteLine(e.ToString(), Trace.Tracer.MessageTypes.Error);
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason why the matching contacts cannot be determined, for instance an unparsable
+        /// Filter or an unknown field in it. Null when the query works, even if nothing matches,
+        /// and null while the session is loading objects. Every read runs the query anew.
+        /// </summary>
+        public String MatchingContactsError {
+            get {
+                if (this.Session.IsObjectsLoading)
+                    return null;
+
+                try {
+                    XPCollection<FolderContactItem> probe = CreateMatchingContacts();
+                    // A single contact is enough to have the criterion accepted or refused.
+                    probe.TopReturnedObjects = 1;
+                    probe.Load();
+                    return null;
+                } catch (Exception e) {
+                    return e.Message;
+                }
             }
         }
 
